The exit tile double-counts players. A player standing where the main box and the extra box overlap or touch is counted once per box. That can block completion: two players with one straddling give a count of three when two are needed. It can also trigger it early: the last puzzle's three can be reached with only two people present. The check should count distinct players across both boxes, so the area behaves as one region. Each physics step should also stop allocating new hit arrays and stop logging player names to the console.

Today FixedUpdate builds a new four-slot RaycastHit array and runs Physics.BoxCastNonAlloc with the main box. It then walks the whole array and adds one to hitCount for every slot whose collider is tagged "Player". When sizeExtra is not zero, it allocates a second array, casts the extra box at transform.position + extraPos, and adds to hitCount again. The comment above that block says openly that a player in both boxes counts twice. The total is then compared for exact equality with LastNewPlayerNumber, or with 3 when isLastPuzzle is set.

The double count is the real defect, and it cuts both ways because the comparison is strict equality. Take LastNewPlayerNumber of 2, with both players on the tile and one of them standing where the two boxes meet. The main box finds both players, the extra box finds the straddling one, and hitCount comes out as 3. Three is not 2, so the puzzle never completes while that player stands there. Now take the last puzzle with only two players present and one straddling. The count is again 3, which equals the hard-coded 3, and the puzzle completes with a player missing. The extra box exists to widen the area, so it should never change how many players the tile thinks it holds.

The straightforward fix is to collect the colliders each box finds into one set and use the size of that set as hitCount. A HashSet of Collider is enough. The same Player-tagged collider reported by both casts adds once, and the set is cleared at the start of every step so nothing carries over. I key on the collider itself. The existing logic already treats each Player-tagged collider as one player, so keying on it changes only the cross-box duplication, not what counts as a player. A parent object or rigidbody would be a different identity, and I would only be guessing that it is the right one.

A second weakness rides along. Each step allocates one or two arrays only so that stale results from the previous step are not counted. The cast already returns how many slots it filled. If I read only that many entries, stale tail entries are ignored, and a single buffer can be allocated once and shared by both casts. A shared buffer is safe because each box's hits go into the set before the next cast overwrites them.

Capacity is the third point. The layer mask selects the PlayerBlock layer, but the tag check shows that colliders on that layer are not all tagged Player. With four slots per box, a few non-player colliders inside the box could probably push a real player out of the results. I size the shared buffer at 8 through a named constant. That covers the players plus some room for other colliders on the layer without growing the per-step cost much.

To avoid writing the cast-and-filter loop twice, I move it into a small private helper. It takes the box centre, the full box size and the layer mask, halves the size for the extents as the current calls do, and keeps transform.rotation, Vector3.forward and distance 0 exactly as they are. The mask is computed once per step in FixedUpdate and passed to both calls, so the layer lookup is not repeated.

The Debug.Log of the collider's parent name in the extra-box loop goes away with the shared loop. It writes a line every physics step for every player in the extra box, which floods the console. It also dereferences transform.parent, which would throw for a Player-tagged collider at the root of its hierarchy. It reads as leftover debugging rather than wanted behaviour.

The completion condition keeps its meaning. Today it is hitCount > 0 and, depending on isLastPuzzle, equality with LastNewPlayerNumber or with 3. I move the choice of target into a tiny method that returns 3 for the last puzzle and LastNewPlayerNumber otherwise. The guard becomes hitCount > 0 and hitCount equal to that target, which is logically the same expression. The comment that explains the exact match moves with it so it stays next to the code it describes. The body of the completion block does not change. It still disables the component, checks entryTile.endFlag, enables the Blocks, calls entryTile.SuccessPuzzle and saves the checkpoint.

Other edge cases. When sizeExtra is zero, only the main box is cast. With no duplicates possible there, the count equals the number of Player-tagged colliders found, which is what the old code produced as long as no more than four hits came back. When a tile has the extra box but no player touches both boxes, the set size equals the old sum, so existing layouts that never straddled behave as before. Nothing outside FixedUpdate reads hitCount or hits in a way that would change. Both stay private, and the public fields Blocks, size, sizeExtra, extraPos, entryTile, isLastPuzzle and interaction keep their names and defaults. Start and OnDrawGizmos are untouched.

The class summary says the puzzle completes when the required number of players stand inside the box or boxes. I sharpen it to say each player is counted once. I also replace the comment on the extra box, because "counted on top of the main one, so a player in both counts twice" becomes false. The fresh-array comment goes, since its premise no longer holds, and short comments on the new fields explain the shared buffer and the set.

One program test places an exit tile with sizeExtra of one unit and extraPos of (1, -1, 0) next to the default unit main box. The two boxes then touch along an edge, exactly where a straddling player would have been counted twice. That test only configures the fields and checks that the block collider starts enabled, so it still compiles and behaves the same. A useful new test would put one player object across that shared edge with LastNewPlayerNumber of 1 and expect the blocks to be enabled after a physics step. A second would use isLastPuzzle with two players, one straddling, and expect the blocks to stay disabled.

The only new dependency is System.Collections.Generic for HashSet, which is part of the standard library. Everything else the helper calls is already called the same way in the file.

@@ -1,12 +1,18 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Completes the dungeon puzzle once the required number of players stand inside the box or boxes.
+/// Each player is counted once, even when standing in both boxes.
 /// </summary>
 public class YunseulDungeonExitTile : MonoBehaviour
 {
     InteractionObject myInteraction;
-    RaycastHit[] hits;
+    // Shared by both casts; room for the players plus other colliders on the PlayerBlock layer.
+    const int hitBufferSize = 8;
+    RaycastHit[] hits = new RaycastHit[hitBufferSize];
+    // Players found this step, so one standing in both boxes is counted once.
+    readonly HashSet<Collider> playersInside = new HashSet<Collider>();
     int hitCount;
     public Collider[] Blocks;
     public Vector3 size = Vector3.one;
@@ -29,40 +35,18 @@
 
     private void FixedUpdate()
     {
-        // A fresh array each step leaves unused slots with no collider, so last step's hits are
-        // not counted again. At most 4 hits per box.
-        hits = new RaycastHit[4];
-        Physics.BoxCastNonAlloc(transform.position, size/2, Vector3.forward, hits, transform.rotation, 0, 1<< LayerMask.NameToLayer("PlayerBlock"));
-        hitCount = 0;
-        foreach (var item in hits)
-        {
-            if (item.collider && item.collider.gameObject.tag == "Player")
-            {
-                hitCount++;
-            }
-        }
+        playersInside.Clear();
+        int playerMask = 1 << LayerMask.NameToLayer("PlayerBlock");
+        CollectPlayers(transform.position, size, playerMask);
 
-        // The extra box is counted on top of the main one, so a player in both counts twice.
+        // The extra box widens the area; a player inside both boxes is still one player.
         if (sizeExtra != Vector3.zero)
         {
-            hits = new RaycastHit[4];
-            Physics.BoxCastNonAlloc(transform.position + extraPos, sizeExtra / 2, Vector3.forward, hits, transform.rotation, 0, 1 << LayerMask.NameToLayer("PlayerBlock"));
-            
-            foreach (var item in hits)
-            {
-                if (item.collider && item.collider.gameObject.tag == "Player")
-                {
-                    Debug.Log(item.collider.transform.parent.name);
-                    hitCount++;
-                }
-            }
+            CollectPlayers(transform.position + extraPos, sizeExtra, playerMask);
         }
+        hitCount = playersInside.Count;
 
-        // The count must match exactly: LastNewPlayerNumber normally, or 3 for the last puzzle.
-        if (
-            hitCount > 0 
-            && ((!isLastPuzzle  && hitCount == PlayControllManager.instance.LastNewPlayerNumber)
-                || (isLastPuzzle && hitCount == 3)))
+        if (hitCount > 0 && hitCount == RequiredPlayerCount())
         {
             // Disabling stops FixedUpdate, so this block runs once.
             enabled = false;
@@ -91,6 +75,29 @@
            
     }
 
+    /// <summary>
+    /// Adds every Player-tagged collider inside the given box to playersInside.
+    /// </summary>
+    void CollectPlayers(Vector3 center, Vector3 boxSize, int layerMask)
+    {
+        // Only the first count entries belong to this cast; the rest are left over from earlier casts.
+        int count = Physics.BoxCastNonAlloc(center, boxSize / 2, Vector3.forward, hits, transform.rotation, 0, layerMask);
+        for (int i = 0; i < count; i++)
+        {
+            Collider hitCollider = hits[i].collider;
+            if (hitCollider && hitCollider.gameObject.tag == "Player")
+            {
+                playersInside.Add(hitCollider);
+            }
+        }
+    }
+
+    // The count must match exactly: LastNewPlayerNumber normally, or 3 for the last puzzle.
+    int RequiredPlayerCount()
+    {
+        return isLastPuzzle ? 3 : PlayControllManager.instance.LastNewPlayerNumber;
+    }
+
     private void OnDrawGizmos()
     {
         // Magenta is the main box and red the extra box.
